Android still reports some languages with legacy Java codes: "in" for Indonesian, "iw" for Hebrew and "ji" for Yiddish. Only "in-ID" is translated today, so a Hebrew, Yiddish or region-less Indonesian device may get the wrong culture or fall back to English. These devices should get the proper culture.

GetCurrentCultureInfo takes the device locale from Java, turns the underscores into hyphens and passes the result through AndroidToDotnetLanguage. That method handles a few exact tags, and one of them is "in-ID". If CultureInfo rejects the tag, ToDotnetFallbackLanguage keeps only the language part. Java, however, still uses the old ISO 639 codes for Hebrew, Yiddish and Indonesian. A Hebrew device yields "iw-IL", and nothing in either switch matches it. Whether new CultureInfo("iw-IL") throws depends on the runtime's culture data. If it succeeds, the name is "iw-IL", which probably matches no "he" resources. If it throws, the fallback yields "iw", which has the same problem. A device reporting just "in" or "ji" skips the existing "in-ID" case altogether.

I could lean on the fallback alone, but that only runs after a CultureNotFoundException. So I also map the legacy tags up front in AndroidToDotnetLanguage: "iw-IL" becomes "he-IL", and the bare "in", "iw" and "ji" become "id", "he" and "yi". The fallback then gets the same three language-code mappings next to "gsw". That covers other regional variants, such as a legacy code with an unusual region that CultureInfo rejects. Its summary comment, which currently names only "gsw", has to list the new exceptions too.

Some examples. Locale "iw_IL" today gives the culture "iw-IL", or whatever the fallback makes of "iw". With the change it gives "he-IL". Locale "ji" today goes to CultureInfo unchanged, and with the change it becomes "yi". "in_ID" keeps becoming "id-ID", and every other tag passes through as before. A language stored under the "language" preference skips AndroidToDotnetLanguage. A legacy code stored there is therefore only corrected if CultureInfo rejects it and the fallback runs. That path probably only holds values the app writes itself, so I leave it alone.

A test through GetCurrentCultureInfo, as the existing assertion on the culture Name does, should pin down that a default locale of "iw_IL" yields "he-IL". It should also check that "in_ID" still yields "id-ID" and that an unaffected tag like "es_ES" is unchanged.

@@ -78,6 +78,18 @@
             case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
                 netLanguage = "id-ID"; // correct code for .NET
                 break;
+            case "iw-IL":  // "Hebrew (Israel)" uses the legacy Java code
+                netLanguage = "he-IL"; // correct code for .NET
+                break;
+            case "in":     // legacy Java code for Indonesian
+                netLanguage = "id";
+                break;
+            case "iw":     // legacy Java code for Hebrew
+                netLanguage = "he";
+                break;
+            case "ji":     // legacy Java code for Yiddish
+                netLanguage = "yi";
+                break;
             case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                 netLanguage = "de-CH"; // closest supported
                 break;
@@ -86,7 +98,8 @@
     }
 
     /// <summary>
-    /// Keeps only the language code, except "gsw", which maps to "de-CH".
+    /// Keeps only the language code, except "gsw", which maps to "de-CH", and the legacy Java
+    /// codes "in", "iw" and "ji", which map to "id", "he" and "yi".
     /// </summary>
     string ToDotnetFallbackLanguage(PlatformCulture platCulture)
     {
@@ -97,6 +110,15 @@
             case "gsw":
                 netLanguage = "de-CH";  // equivalent to German (Switzerland) for this app
                 break;
+            case "in":
+                netLanguage = "id";     // legacy Java code for Indonesian
+                break;
+            case "iw":
+                netLanguage = "he";     // legacy Java code for Hebrew
+                break;
+            case "ji":
+                netLanguage = "yi";     // legacy Java code for Yiddish
+                break;
         }
         return netLanguage;
     }
